When a new row is built, the check for three garbage tiles rescans the whole partial row on every slot, using a long lambda that only tests one type. This makes a simple rule hard to read. The cap and the row results must stay the same.

Each slot in TakeTileNewRow picks a type with CommonGetRandomOne and appends it to TypeList. To decide whether the row has reached its garbage cap, it calls TypeList.FindAll with a multi-line lambda that returns true for Garbage and false otherwise, and then compares the Count of the new list with 3. So every slot allocates a list and rescans every earlier entry to get a number that only ever grows by zero or one. The lambda's if/return true/return false shape hides that it is just a type comparison. A reader has to work through eight lines to see the rule "stop after the third garbage".

TypeList only grows by appending, and only inside this loop, so a running count is enough. I keep the picked type in a local, append it, increment GarbageCount when it is Garbage, and test GarbageCount >= 3. I could shorten the lambda to x => x == Garbage and keep FindAll. That would still rescan and allocate every slot and still leave the count implicit, so the counter is the clearer idiom. It does not touch the weighted pick, the fill loop or the break, so what the row contains stays the same.

The fill loop after the check still relies on TypeList.Count being i + 1 at that point, and that stays true because I append exactly once per slot before testing. The counter is declared next to TypeList, so each call to TakeTileNewRow starts from zero. The existing comments about the cap and the fill arithmetic stay accurate. A test should still pin down that no row holds more than three Garbage tiles and that every row holds exactly TILE_MAP_WITHD tiles.

Take a row whose picks are Garbage, Normal, Garbage, Garbage. Today FindAll at i = 3 scans four entries, finds three garbage and enters the fill, which adds one Normal, so the row has five tiles. With the counter, GarbageCount reaches 3 at i = 3 and the same single Normal is added. A row of five Normal picks keeps GarbageCount at 0, never breaks, and gives five tiles either way.

@@ -297,20 +297,19 @@
         PossibleListRate.Add(85);
         PossibleListRate.Add(15);
         List<EnumState.enumTileType> TypeList = new List<EnumState.enumTileType>();
+        int GarbageCount = 0;
         // Picks each slot as Normal or Garbage through CommonGetRandomOne with weights 85 and 15.
         // Once three Garbage tiles are in the row, the rest are filled with Normal, so a row never
         // holds more than three.
         for (int i = 0; i < CommonConst.TILE_MAP_WITHD; i++)
         {
-            TypeList.Add(CommonFunction.CommonGetRandomOne(PossibleList, PossibleListRate));
-            if (TypeList.FindAll(x =>
-            {
-                if (x == EnumState.enumTileType.Garbage)
-                {
-                    return true;
-                }
-                return false;
-            }).Count >= 3)
+            EnumState.enumTileType PickType = CommonFunction.CommonGetRandomOne(PossibleList, PossibleListRate);
+            TypeList.Add(PickType);
+            if (PickType == EnumState.enumTileType.Garbage)
+            {
+                GarbageCount++;
+            }
+            if (GarbageCount >= 3)
             {
                 // Fills the slots after index i. A third garbage at i = 3 adds 5 - 3 - 1 = 1
                 // Normal, making 5 tiles; a third garbage at i = 4 adds none.
